Several start-up tests check only the end state, so they would still pass if the behaviour their comments describe broke. The splash test never checks that the game stays on the splash until the roughly three seconds are up. The Level4 case never checks that the cross-promotion stays hidden. The ad test never checks that the ad is still showing after the outside tap on the close button. The language test never restarts under a different system culture, so nothing shows that the saved idioma really wins over it. Each test should check the behaviour its comment claims.

These start-up tests drive the splash, the cross-promotion ad, the language choice and the level menu through the host's Esperar, Reabrir and Tocar calls. Their comments make specific claims. Several assertions only look at where things end up and not at what the comments say happens on the way.

In ElSplashPresentaLosCreditosYLlevaALaIntroEnLaPrimeraPartida the comment says the splash leads to MenuIntro after about 3 seconds. The test waits 0.5 s, checks the credit text, waits 2.5 s more and asserts MenuIntro. A splash that jumped to MenuIntro at once, or halfway through the credits, would pass. I want to assert "Splash" at the 0.5 s check, while the text is fading in. Then I split the remaining 2.5 s into 1.5 s and 1 s, with another "Splash" assertion in between. The total stays at 0.5 + 1.5 + 1 = 3.0 s, so the final MenuIntro check happens at the same moment as today. The middle check at 2.0 s leaves a second of slack under the "about 3 seconds" in the comment, so it should not be fragile.

I also considered tightening the ad rotation, for example by checking sortingOrder one second after the first check. But the comment only says the front image drops "after 2 s" from that moment. I don't know when the rotation clock starts relative to the splash, so a check in the middle could land on the change. I leave that part alone.

In ElSplashEligeSegunElNivelGuardado the comment says Level4 skips the cross-promotion. The test only checks that it ends on MenuInicio after 3 s. After a scene change the ad button is gone anyway, so an assertion at the end proves nothing. I wait 2 s instead, while the splash may still be up, and assert that BotonIconoMountain is not active. Then I wait 1 s more for the same 3 s total. Activo probably returns false for an object that no longer exists, since the ad test already asserts it false once MenuInicio has loaded. So the check holds whether the scene has changed by then or not, and it fails only if the ad is shown for Level4.

In ElAnuncioAbreLaTiendaDelOtroJuegoYAlCerrarloSigue the comment says that with fuera set the close button leaves the splash as it is. The test only checks the scene name. A close handler that hid the ad but stayed on the splash would pass. I add an assertion that BotonIconoMountain is still active after the outside tap. That matches the later assertion that it is false once the real tap has moved on to MenuInicio.

The language test is the weakest. The system culture is set to es-ES, the data folder is deleted, and the test confirms that idioma becomes 1 and the texts are "Jugar" and "Día 2". For the second half, the comment says the stored idioma wins over the system culture. But the test only calls PlayerPrefs.SetInt("idioma", 3) and reloads level 2, with the culture still es-ES and no restart in between. Nothing shows that a later start leaves the saved value alone. A game that read the culture again on every start would pass.

To cover this I switch the culture to en-US after the Spanish checks, call Reabrir without deleting datos, and assert that idioma is still 1 and the texts are still "Jugar" and "Día 2". I pick en-US instead of de-DE on purpose. If I picked German, a culture re-read would give the same "Tag 2" that the following SetInt(3) step expects, and the two steps could no longer be told apart. With en-US, a re-read would make idioma differ from 1 and the Spanish texts would change, so the check fails. This relies on PlayerPrefs surviving Reabrir while datos is kept. The Level4/Level6 test already relies on that for the saved level, and the existing comment about playerprefs.txt implies it too. The finally block still restores the original culture, so the extra switch does not leak into other tests.

None of these additions loosens an existing assertion. Every original check stays, and the waits add up to the same totals.

@@ -14,10 +14,15 @@
         Assert.Equal(1, PlayerPrefs.GetInt("primeraVez"));
         Assert.Equal(60, Application.targetFrameRate);
         Esperar(0.5f);
+        // Still on the splash while the credits fade in.
+        Assert.Equal("Splash", EscenaActiva);
         var texto = Objeto("TextoNombre1").GetComponent<Text>();
         Assert.Equal("Developed by", texto.text);
         Assert.True(texto.color.a > 0.5f);
-        Esperar(2.5f);
+        Esperar(1.5f);
+        // Two seconds in the credits are still showing: the splash must not cut them short.
+        Assert.Equal("Splash", EscenaActiva);
+        Esperar(1);
         // With no saved level the splash leads to MenuIntro after about 3 seconds.
         Assert.Equal("MenuIntro", EscenaActiva);
     }
@@ -27,7 +32,10 @@
     {
         Dm.AsignarLevel("Level4");
         Reabrir();
-        Esperar(3);
+        Esperar(2);
+        // Level4 must never show the ad, not even before the splash moves on.
+        Assert.False(Activo("BotonIconoMountain"));
+        Esperar(1);
         // Level4 skips the cross-promotion and goes to the menu; Level6 stays on the splash with
         // the ad.
         Assert.Equal("MenuInicio", EscenaActiva);
@@ -58,6 +66,8 @@
         // on.
         Anfitrion.Tocar("BotonCerrarAnuncio", fuera: true);
         Assert.Equal("Splash", EscenaActiva);
+        // The ad itself must also stay up, not just the scene.
+        Assert.True(Activo("BotonIconoMountain"));
         Tocar("BotonCerrarAnuncio");
         Assert.Equal("MenuInicio", EscenaActiva);
         Assert.False(Activo("BotonIconoMountain"));
@@ -73,6 +83,15 @@
             // Deleting the folder also removes playerprefs.txt, so the system culture is read
             // again.
             Directory.Delete(datos, true); // instalada de nuevo: primera vez
+            Reabrir();
+            Assert.Equal(1, PlayerPrefs.GetInt("idioma"));
+            Nivel(2);
+            Assert.Equal("Jugar", Texto("TextoBoton"));
+            Assert.Equal("Día 2", Texto("TextoLevel"));
+
+            // A later start under another system culture keeps the saved idioma: the culture is
+            // only read the first time, so English here must not replace the Spanish choice.
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
             Reabrir();
             Assert.Equal(1, PlayerPrefs.GetInt("idioma"));
             Nivel(2);
